The bottom-side ink test lists only the wells the ink changer shows, but then clicks whatever child happens to sit at index 2. Which well that is depends on how hidden wells are ordered. The test should click the shown well labelled 8.

The ink test on the perfector template collects labels and ink names only from wells whose Visible is true, and gets "6", "7", "8". The click that picks the well to recolour ignores that filter. It calls UI.Click(changer.InkWellSelectionUserControl.Controls[2]), which takes the raw third child, shown or hidden. The comment admits the link to well 8 is only inferred from the later assertions. If the well control probably holds all wells of the press and hides the top ones while the bottom side is being edited, then index 2 is a hidden top well, not the third back well. The test then changes something other than what it claims, or passes only because of the current child order.

I prefer to find the well the way a user does, by the number it shows, rather than work out an offset into Controls. An offset would still depend on how many hidden wells come first, and that number differs between the top and bottom sides. A small helper walks InkWellSelectionUserControl.Controls, skips wells that are not Visible, and returns the one whose child 1 text equals the wanted label. That is the same child the test already reads labels from. If no shown well has that label, the helper throws ArgumentException, the way FindItem does, so a wrong label fails at once instead of clicking nothing.

The helper only works while the changer is shown. Queue already calls form.Show() before the steps run, and the existing visibility filter relies on the same thing. The later assertions stay as they are: the back inks "Black", "Reflex Blue", "Warm Red", the libraries "Process Inks", "Spot Inks", "Spot Inks", and front slot 4 still "Warm Red". These now really pin down that well 8 was the one changed. The comment above the click has to change too, because it describes the child-index choice.

Take a layout where the changer keeps five hidden top wells ahead of the three bottom ones. Today Controls[2] is the third hidden top well, so Warm Red goes to a front slot and the back array stays "Black", "Reflex Blue", "Green". With the new lookup, Well(changer, "8") skips the hidden five and returns the well showing "8". If the bottom wells are the only children, both ways pick the same well and the outcome is the same.

@@ -57,9 +57,10 @@
                             inks.Add(well.Controls[2].Text);
                         }
                     }
-                    // Selects the third child of the well control. The assertions show this is the
-                    // well labelled 8, the third back ink, which becomes Warm Red.
-                    UI.Click(changer.InkWellSelectionUserControl.Controls[2]);
+                    // Selects the shown well labelled 8, the third back ink, which becomes Warm
+                    // Red. The well is found by its label rather than its child index, because
+                    // hidden wells of the other side may come first among the children.
+                    UI.Click(Well(changer, "8"));
                     Editor.ChooseColor(colorLibrary, "Spot Inks", "Warm Red");
                     UI.Click(UI.Find<Button>(changer, b => b.Text == "OK"));
                 });
@@ -289,6 +290,21 @@
             throw new ArgumentException(strText + " is not listed");
         }
 
+        private static Control Well(FrmInkColorChanger changer, string strLabel)
+        {
+            // Only wells the changer shows are searched, so this relies on Queue having shown the
+            // form. Child 1 of each well holds its number label, as in the ink test.
+            foreach (Control well in changer.InkWellSelectionUserControl.Controls)
+            {
+                if (well.Visible && well.Controls[1].Text == strLabel)
+                {
+                    return well;
+                }
+            }
+            // Throws when no shown well has the label, so a wrong label fails the test at once.
+            throw new ArgumentException("no shown well is labelled " + strLabel);
+        }
+
         private static string Text(object item)
         {
             ATSIICore.Targets.TargetColor tc = item as ATSIICore.Targets.TargetColor;
